The braille chord machine cannot produce command chords. Space emits its chord the instant it goes down, so Space held together with dot keys comes out as a Space followed by a separate character, and the Command kind is never produced for it. Space with dots should produce one command chord carrying those dots. Space pressed and released on its own should still yield a plain Space. Space should therefore be reported when the chord completes, on release, not on press. Backspace, Enter and plain dot chords keep their behaviour.

Today the machine splits keys into two groups. Backspace, Enter and Space are action keys. On key-down each one emits a chord straight away: a dot-free chord whose start and finish are both the key-down timestamp. On key-up it only drops out of `pressedKeys` and returns a suppressed result. Dot keys gather in `pendingDots` while held. The Character chord is built only when a dot key goes up and no other dot key is still held. Because Space is handled at key-down, it can never be part of a chord. By the time any dot pressed after it arrives, Space has already been emitted.

That is the root of the gap. Any Space-plus-dots chord has to be decided on release. Only then is it known whether dots joined the Space. So Space cannot emit at key-down. It has to become a chord member like the dots, kept open while it is held and resolved when the last chord key goes up. Backspace and Enter have no such reason to wait, and the header comment promises they are immediate, so I leave them alone.

I considered a smaller route: keep emitting Space at key-down and rewrite it afterwards if dots show up. But a result already returned to the caller cannot be taken back, so that would need a retraction protocol the rest of the program does not have. Deferring is the only clean option. It costs Space one change callers can notice: the chord arrives on key-up, not key-down. Its `completedAt` becomes the release time, where it used to equal the start. The task asks for exactly this, and the header comment has to say so.

For state, I add one boolean, `spaceInChord`, set when Space goes down. It belongs to the pending chord just as `pendingDots` and `startedAt` do, so `ClearPendingChord` resets it. That also means `Reset` clears it, and through `Reset` so does stuck-key recovery. Space key-down also does `startedAt ??= timestamp`. A chord that begins with Space is then timed from the Space press. A chord that begins with dots keeps the earlier dot time.

In `KeyDown`, Space still goes through the shared action-key repeat check, so auto-repeat of a held Space still returns "repeat action key ignored". After it is added to `pressedKeys`, it branches off. It sets the flag and returns a plain suppressed result, with a null chord and `options.SuppressBrailleKeys` as the suppression flag. That is the same flag the Space chord used to carry, so the OS still sees the key swallowed just as before. Backspace and Enter carry on to the existing immediate-chord path unchanged.

In `KeyUp`, Space now shares the completion path with the dots. The branching becomes a chain. Space removes itself from `pressedKeys` and falls through. Backspace and Enter remove themselves and return suppressed, as all action keys used to. Dot keys remove themselves and fall through. Anything else, such as Command, still passes through unsuppressed with a null chord. Completion then asks two things. Is there anything pending, meaning dots or a Space? Are any chord keys still held, meaning dots or Space?

`HasPressedDotKeys` becomes `HasPressedChordKeys` and also counts a held Space. The new `HasPendingChord` replaces the old `pendingDots.Count == 0` test. Both helpers are private, so nothing outside depends on their names. The comment above the completion check says held action keys do not block completion. That is no longer true for Space, so I reword it: a held Space keeps the chord open, while held Backspace or Enter do not.

Building the chord moves into `BuildPendingChord`. The kind is Command when Space took part and dots are pending, Space when Space took part with no dots, and Character otherwise. The dots are still copied with `ToHashSet()` before `ClearPendingChord` empties the live set, so the copy comment moves along with it. For a lone Space the copy is an empty `HashSet<BrailleDot>`. That matches what the old key-down path built with `new HashSet<BrailleDot>()`, so the chord's dot collection has the same shape as before.

Here is a concrete run: Space down at 0 ms, Dot1 at 50, Dot3 at 60, Dot1 up at 120, Dot3 up at 130, Space up at 150. Today Space emits a Space chord stamped 0–0 at the first event. Dot1 up is suppressed because Dot3 is held. Dot3 up emits Character {1,3} stamped 50–130. Space up is suppressed. Under the new lines every event up to Dot3 up is suppressed, because Space is still held. Space up at 150 then emits a single Command chord {1,3} stamped 0–150.

A second run: Space down at 0 and up at 80 with nothing else. Today it gives a Space chord 0–0 at key-down and a suppressed key-up. Under the new lines key-down is suppressed and key-up gives a Space chord 0–80.

Order of release does not matter. If the dots go up first, the held Space keeps the chord open. If Space goes up first, the remaining dot keeps it open, and the final dot release builds the Command chord, since `spaceInChord` is still set. If Space goes down while dots are already held, it joins the chord and `startedAt` stays at the first dot. If Backspace or Enter is pressed while Space is held, it emits at once, as the existing comment says, and leaves the pending Space alone. A stray Space key-up with no matching key-down, for example after a reset, finds nothing pending and returns suppressed, exactly as before.

Stuck-key recovery works with the same numbers. A held Space is in `pressedKeys`, so a gap beyond `StuckKeyTimeout` before the next event calls `Reset`, which now also drops the pending Space. Previously that Space had already been delivered at key-down. Now a Space held too long is discarded along with any dots. I think that is right, because a key stuck down is exactly what the recovery exists to throw away.

Only the parameterless constructor is used by the application entry point, and no public signature changes. The interface methods `KeyDown`, `KeyUp` and `Reset` keep their shapes. `ToActionKind` keeps its Space mapping even though that arm is no longer reached from `KeyDown`. Tests should pin these cases: a Space alone gives Space only on key-up, with both timestamps. Space with Dot1 and Dot3 gives one Command {1,3}, in both release orders. Plain dot chords still give Character. Backspace still emits on key-down while Space is held. A repeated Space key-down returns the repeat diagnostic. A Space held past the timeout produces nothing.

@@ -1,7 +1,9 @@
 /*
  * Turns braille key down and up events into completed chords. Dot keys collect into a pending set
  * while held, and a Character chord is emitted only when the last held dot key is released.
- * Backspace, Enter and Space emit their chord at once on key-down. Pressed keys, pending dots and
+ * Space joins the pending chord as well: released alone it emits a Space chord, and held together
+ * with dot keys it turns the chord into a Command chord carrying those dots. Backspace and Enter
+ * emit their chord at once on key-down. Pressed keys, pending dots, the pending Space and
  * timestamps persist between calls, so events must arrive in order. Each event first drops all
  * state if keys are still held and the gap since the previous event exceeds the stuck-key timeout.
  */
@@ -12,6 +14,7 @@
     private readonly ChordRecognitionOptions options;
     private readonly HashSet<BrailleKey> pressedKeys = new();
     private readonly HashSet<BrailleDot> pendingDots = new();
+    private bool spaceInChord;
     private DateTimeOffset? startedAt;
     private DateTimeOffset? lastEventAt;
 
@@ -40,8 +43,17 @@
             }
 
             pressedKeys.Add(key);
-            // Action chords carry no dots and start and finish at the same instant; pending dots
-            // are left untouched.
+            if (key == BrailleKey.Space)
+            {
+                // Space is held back until the chord completes, so dot keys pressed with it can
+                // turn it into a Command chord instead of a separate Space.
+                startedAt ??= timestamp;
+                spaceInChord = true;
+                return Suppressed();
+            }
+
+            // Backspace and Enter chords carry no dots and start and finish at the same instant;
+            // pending dots and a pending Space are left untouched.
             return new ChordTransitionResult(
                 new BrailleChord(ToActionKind(key), new HashSet<BrailleDot>(), timestamp, timestamp),
                 options.SuppressBrailleKeys);
@@ -70,31 +82,33 @@
         RecoverIfStale(timestamp);
         lastEventAt = timestamp;
 
-        if (IsActionKey(key))
+        if (key == BrailleKey.Space)
+        {
+            pressedKeys.Remove(key);
+        }
+        else if (IsActionKey(key))
         {
             pressedKeys.Remove(key);
             return Suppressed();
         }
-
-        if (!TryGetDot(key, out _))
+        else if (TryGetDot(key, out _))
+        {
+            pressedKeys.Remove(key);
+        }
+        else
         {
             return new ChordTransitionResult(null, false);
         }
 
-        pressedKeys.Remove(key);
-        // Completion waits until every dot key is up: after pressing 1 and 2, releasing 1 is
-        // suppressed and releasing 2 emits {1,2}. Held action keys do not block it.
-        if (pendingDots.Count == 0 || HasPressedDotKeys())
+        // Completion waits until every chord key is up: after pressing 1 and 2, releasing 1 is
+        // suppressed and releasing 2 emits {1,2}. A held Space also keeps the chord open, while
+        // held Backspace or Enter keys do not block it.
+        if (!HasPendingChord() || HasPressedChordKeys())
         {
             return Suppressed();
         }
 
-        // The dots are copied because ClearPendingChord empties the live set right after.
-        var chord = new BrailleChord(
-            BrailleChordKind.Character,
-            pendingDots.ToHashSet(),
-            startedAt ?? timestamp,
-            timestamp);
+        var chord = BuildPendingChord(timestamp);
         ClearPendingChord();
         return new ChordTransitionResult(chord, options.SuppressBrailleKeys);
     }
@@ -123,14 +137,36 @@
         Reset(ChordResetReason.StuckKeyRecovery);
     }
 
-    private bool HasPressedDotKeys()
-    {
-        return pressedKeys.Any(key => TryGetDot(key, out _));
+    private bool HasPendingChord()
+    {
+        return pendingDots.Count > 0 || spaceInChord;
+    }
+
+    private bool HasPressedChordKeys()
+    {
+        return pressedKeys.Any(key => key == BrailleKey.Space || TryGetDot(key, out _));
+    }
+
+    private BrailleChord BuildPendingChord(DateTimeOffset completedAt)
+    {
+        // Space with dots is a Command chord, Space alone is a Space chord, and dots alone are a
+        // Character chord.
+        var kind = spaceInChord
+            ? pendingDots.Count > 0 ? BrailleChordKind.Command : BrailleChordKind.Space
+            : BrailleChordKind.Character;
+
+        // The dots are copied because ClearPendingChord empties the live set right after.
+        return new BrailleChord(
+            kind,
+            pendingDots.ToHashSet(),
+            startedAt ?? completedAt,
+            completedAt);
     }
 
     private void ClearPendingChord()
     {
         pendingDots.Clear();
+        spaceInChord = false;
         startedAt = null;
     }
 
